The code that sets joint motor parameters works out the per-axis parameter number by hand in every call, adding the axis index times the group offset. The motor's stop ERP and CFM come from the same formula for every axis, yet they are recomputed on each pass of the loop. The stop setup builds two throw-away arrays on every call only to pick one axis's limits. The per-axis handling should live in one place, so that motor and stop setup read as plain per-axis settings. The values sent to ODE, their order, and the behaviour callers see must stay exactly the same.

Today both `setMotorParams` and `setStops` loop over `numAxes` and call `setParam` with an expression like `dParamStopERP + a * dParamGroup`. That offset arithmetic appears five times across the two loops. It is the only way the class turns "parameter X of axis a" into an ODE parameter number. The constant comment explains the scheme: the second and third axes add 0x100 and 0x200. The scheme itself, though, is repeated at each call site rather than written down once. A slip in any one of them, such as a missing `a *`, would silently set the second axis's parameter instead.

Inside the `setMotorParams` loop, the ERP expression `timeStep * stopSpring / (timeStep * stopSpring + damper)` and the CFM expression `1 / (timeStep * positionSpring + damper)` do not depend on `a` at all. Computing them inside the loop hides that fact. It suggests that each axis might get different softness, which it does not.

`setStops` allocates two three-element arrays from `def.lostop`, `lostop2`, `lostop3` and the matching high stops, then indexes them by axis. The arrays exist only to map an axis number to a pair of definition fields.

I want one protected helper that takes an axis, a base parameter and a value, and forwards to `setParam` with the group offset applied. Both loops then name only the base constants. Subclasses such as the hinge and angular motor already override `setParam` with the raw parameter number. They keep receiving exactly the same numbers, because the helper only moves the arithmetic, and the virtual dispatch through `setParam` is unchanged.

I also considered folding the offset into an override of `setParam` itself, but that would change what subclasses receive and break their overrides. The helper is additive and leaves `setParam`'s contract alone.

In `setMotorParams`, I hoist the two softness values into locals before the loop. The values passed per axis are the same expressions, evaluated once. The call order per axis is kept: stop ERP, then CFM, then velocity 0. The `odeJointSetFmax` call after the loop is untouched. In `setStops`, a small private method returns the low and high stop for an axis through `out` parameters, using a switch on 0, 1 and 2. The high stop is still set before the low stop, and the comment explaining why stays next to it.

For the edge case of an axis above 2, the current code throws `IndexOutOfRangeException` from the array index. I keep that by having the switch's default throw the same exception type, even though ODE joints never have more than three axes. I also extend the constant comment to say that the helper applies the offset, so the comment still describes where the scheme lives.

A worked example uses timeStep 0.01, positionSpring 10000, stopSpring 1000, damper 1 and maxForce 1000. Under both the present and the new lines, every axis gets stop ERP 10 / 11 ≈ 0.909 and CFM 1 / 101 ≈ 0.0099. On axis 1 these go to parameter numbers 9 + 0x100 = 265 and 8 + 0x100 = 264, and velocity goes to 2 + 0x100 = 258. Take a definition with lostop2 = -30 and histop2 = 30 on a joint with at least two axes. Axis 1 receives about 0.5236 rad on parameter 0x101, then about -0.5236 rad on parameter 0x100, in both versions.

A test should record the sequence of `(parameter, value)` pairs that reach an overridden `setParam` for a three-axis joint. That sequence should be identical for `setMotorParams` and `setStops` before and after. The test should assert that the third axis uses 0x200-offset numbers and that the high stop precedes the low one.

@@ -8,7 +8,8 @@
 {
     public static bool drawGizmos = true;
 
-    // ODE 0.16 joint parameters; a motor's second and third axes add 0x100 and 0x200.
+    // ODE 0.16 joint parameters; a motor's second and third axes add 0x100 and 0x200,
+    // which setAxisParam applies for a given axis.
     public const int dParamLoStop = 0, dParamHiStop = 1, dParamVel = 2, dParamFMax = 5, dParamCFM = 8, dParamStopERP = 9, dParamGroup = 0x100;
 
     public OdeJointDefinition def = new OdeJointDefinition();
@@ -43,30 +44,50 @@
     {
     }
 
+    /// <summary>Sets a parameter of one motor axis, offsetting it into that axis's group.</summary>
+    protected void setAxisParam(int axis, int parameter, float value)
+    {
+        setParam(parameter + axis * dParamGroup, value);
+    }
+
     /// <summary>
     /// Hard stops that correct a violation as a spring and damper would over one time step, the
     /// motor's softness from the position spring and damper, and its maximum force.
     /// </summary>
     public void setMotorParams(float timeStep, float positionSpring, float stopSpring, float damper, float maxForce)
     {
+        float stopErp = timeStep * stopSpring / (timeStep * stopSpring + damper);
+        float cfm = 1 / (timeStep * positionSpring + damper);
         for (int a = 0; a < numAxes; a++)
         {
-            setParam(dParamStopERP + a * dParamGroup, timeStep * stopSpring / (timeStep * stopSpring + damper));
-            setParam(dParamCFM + a * dParamGroup, 1 / (timeStep * positionSpring + damper));
-            setParam(dParamVel + a * dParamGroup, 0);
+            setAxisParam(a, dParamStopERP, stopErp);
+            setAxisParam(a, dParamCFM, cfm);
+            setAxisParam(a, dParamVel, 0);
         }
         UnityOde.odeJointSetFmax(JointId, maxForce, maxForce, maxForce);
     }
 
     protected void setStops()
     {
-        float[] lo = { def.lostop, def.lostop2, def.lostop3 };
-        float[] hi = { def.histop, def.histop2, def.histop3 };
         for (int a = 0; a < numAxes; a++)
         {
+            float lo, hi;
+            getStops(a, out lo, out hi);
             // ODE ignores a low stop above the high one, so the high one is set first.
-            setParam(dParamHiStop + a * dParamGroup, Mathf.Deg2Rad * hi[a]);
-            setParam(dParamLoStop + a * dParamGroup, Mathf.Deg2Rad * lo[a]);
+            setAxisParam(a, dParamHiStop, Mathf.Deg2Rad * hi);
+            setAxisParam(a, dParamLoStop, Mathf.Deg2Rad * lo);
+        }
+    }
+
+    /// <summary>The definition's low and high stops, in degrees, for one of the three axes.</summary>
+    void getStops(int axis, out float lo, out float hi)
+    {
+        switch (axis)
+        {
+            case 0: lo = def.lostop; hi = def.histop; break;
+            case 1: lo = def.lostop2; hi = def.histop2; break;
+            case 2: lo = def.lostop3; hi = def.histop3; break;
+            default: throw new System.IndexOutOfRangeException();
         }
     }
 }
